When the independent-home validation fails partway through construction, the game is left in the state the harness set up for it. This happens when the builder dies or can no longer be resolved. The game keeps running at four times speed, with the time of day pinned and nearby monsters frozen. A failed run should end the observation window cleanly, so the failure can be inspected in a normal game.

Before the construction loop, the coroutine sets up an artificial observation window. It calls `Game.FadeTimeScale(4f, 0f)`, sets `EnvMan.instance.m_debugTimeOfDay` and pins `m_debugTime` at 0.5 of the day. It also disables every `MonsterAI` within 120 units of the centre. Only the time scale is ever handed back, with a single `Game.FadeTimeScale(1f, 0f)` after the `while` loop. That line runs only when the loop exits normally, either because a home appeared or because the real-time deadline of 900 seconds passed.

Inside the loop, two things can throw. `Check(person.Alive, ...)` writes a FAIL line and then throws. `NativeFixture.Require(actor, ...)` probably throws when the builder is no longer loaded. Either exception ends the coroutine on the spot, and `Application.Quit` is never reached. So if the builder dies at the first 12-second sample, the report ends with a FAIL line, but the session stays at 4x speed. Midday stays forced, and the frozen monsters stay frozen indefinitely. Under the new lines the same failure still writes the FAIL line and still stops the coroutine. The clock, however, drops back to a scale of 1, the time-of-day override is turned off, and the monsters near the site act again.

C# iterators do not allow `yield return` inside a try that has a catch. They do allow it inside a try that has only a finally. So the natural fix is to wrap the polling loop in try/finally and move the restoration into the finally block. That block runs for a normal exit and a timeout as well as for a thrown check. Catching the exception and rethrowing is not possible in an iterator. Sprinkling restores before each `Check` would also miss whatever `NativeFixture.Require` throws.

Restoring the monsters needs the set of AIs the harness actually switched off. Today that set is discarded inside a `foreach`. I keep it as a list, and I take only the AIs that were enabled beforehand. That way, an AI something else had already disabled is not switched on when the window closes. A creature can die during the window, and its AI object may then be destroyed. So the restore loop uses Unity's boolean null test before touching `enabled`.

On the success path, the restoration now also turns off the time-of-day override and wakes the monsters. This happens before the final ownership, walking and finite-source checks, the persistence, and the 5-second wait before quitting. Those checks read the settler, the home and the dropped stacks, not the clock or monster AI. So they should be unaffected, and the real-time deadline is unchanged. The comment above the loop gets a sentence saying the window's settings are handed back however it ends. A test of this should force `person.Alive` to false during a sample. It should then confirm that the report holds the FAIL line and that the time scale is back to 1 afterwards. It should also confirm that the time-of-day override is off and that the previously enabled monster AIs are enabled again.

@@ -102,16 +102,28 @@
             // Time is pinned at 0.5 of the day, and the private static night flag is cleared
             // through reflection.
             EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = .5f; AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
-            foreach (var creature in Character.GetAllCharacters().Where(c => c && c.GetBaseAI() is MonsterAI && Vector3.Distance(c.transform.position,center)<120)) creature.GetBaseAI().enabled = false;
+            // The pacified monster AIs are remembered so the observation window can hand them
+            // back however it ends; ones already disabled elsewhere are left alone.
+            var pacified = Character.GetAllCharacters().Where(c => c && c.GetBaseAI() is MonsterAI && Vector3.Distance(c.transform.position,center)<120).Select(c => c.GetBaseAI()).Where(ai => ai.enabled).ToList();
+            foreach (var ai in pacified) ai.enabled = false;
             // The deadline uses real time, so the 4x time scale does not shorten the 900-second
             // limit.
             float deadline = Time.realtimeSinceStartup + 900f; Game.FadeTimeScale(4f, 0f); Vector3 start = actor.transform.position;
             // Polls until the settler has a home or the deadline passes; a timeout falls through
             // to the null-home check below. The player is pulled within 10 units whenever the
             // builder drifts past 55, and each pass logs position, project, built parts and the
-            // private inventory.
-            while (family.HomeOf(person) == null && Time.realtimeSinceStartup < deadline) { yield return new WaitForSeconds(12); actor = NativeFixture.Require(actor, "independent builder remains loaded"); if (Vector3.Distance(player.transform.position, actor.transform.position) > 55f) { player.transform.position = AutonomousHousing.Ground(actor.transform.position + Vector3.back * 10f); player.GetComponent<Rigidbody>().position = player.transform.position; } var plot = CottageProcurement.For(actor); File.AppendAllText(Report, "SAMPLE pos=" + actor.transform.position + " origin=" + Settlement.HomeFor(person) + " site=" + (person.HomeSite?.Id ?? "none") + " project=" + person.HomeProject + " parts=" + (plot ? plot.Built().Length + "/" + plot.Parts.Length : "none") + " activity=" + actor.Activity + " chore=" + actor.Chore + " status=" + actor.WorkStatus + " issue=" + (plot ? plot.Problem : "") + " private=" + string.Join(",", actor.PersonalInventory.GetAllItems().Select(i => FamilyGear.PrefabName(i) + ":" + i.m_stack)) + "\n"); Check(person.Alive, "Independent builder survives the controlled construction phase"); }
-            Game.FadeTimeScale(1f, 0f);
+            // private inventory. The clock, the pinned time of day and the pacified monsters are
+            // handed back when the window closes, also when a check or the loaded-builder
+            // requirement throws inside it.
+            try
+            {
+                while (family.HomeOf(person) == null && Time.realtimeSinceStartup < deadline) { yield return new WaitForSeconds(12); actor = NativeFixture.Require(actor, "independent builder remains loaded"); if (Vector3.Distance(player.transform.position, actor.transform.position) > 55f) { player.transform.position = AutonomousHousing.Ground(actor.transform.position + Vector3.back * 10f); player.GetComponent<Rigidbody>().position = player.transform.position; } var plot = CottageProcurement.For(actor); File.AppendAllText(Report, "SAMPLE pos=" + actor.transform.position + " origin=" + Settlement.HomeFor(person) + " site=" + (person.HomeSite?.Id ?? "none") + " project=" + person.HomeProject + " parts=" + (plot ? plot.Built().Length + "/" + plot.Parts.Length : "none") + " activity=" + actor.Activity + " chore=" + actor.Chore + " status=" + actor.WorkStatus + " issue=" + (plot ? plot.Problem : "") + " private=" + string.Join(",", actor.PersonalInventory.GetAllItems().Select(i => FamilyGear.PrefabName(i) + ":" + i.m_stack)) + "\n"); Check(person.Alive, "Independent builder survives the controlled construction phase"); }
+            }
+            finally
+            {
+                Game.FadeTimeScale(1f, 0f); EnvMan.instance.m_debugTimeOfDay = false;
+                foreach (var ai in pacified) if (ai) ai.enabled = true;
+            }
             var home = family.HomeOf(person); Check(home != null, "Departed settler completes and occupies a new independent native home");
             Check(home.IndependentVillage == village.Id && home.Starter && home.Beds.Count == 1 && Settlement.Status(home) == "", "Independent starter ownership and usable native fixtures are registered");
             Check(home.Beds.All(b => { var rb = Settlement.ResolveBed(b); return !(rb is null) && FamilyHome.CanSleep(rb); }), "New independent bed passes native shelter and warmth checks");
